The cost type form stores one entry and then closes, so somebody setting up several cost types has to reopen it for each one. When adding, let the user save the current type and carry straight on with the next in the same window, with an empty name box ready for typing. If anything was stored this way, whoever opened the form must get an OK result however it is then closed, so that the new types are not overlooked. Editing an existing type should not offer this, and the ordinary Save must behave as it does today.

The form is a one-shot dialog. When validation passes, the click handler of `RegisterBtn` does its database work, closes the connection, sets `DialogResult` to OK and calls `Close()`. There is no path that stores an entry and leaves the window up. That suits a single correction, but filling a list of cost types means a full open, type, save and close cycle for every name.

Take somebody entering "Rent" and then "Fuel". Today the form is opened with id 0, "Rent" is saved, the window goes away with OK, and the caller has to call `ShowDialog` again before "Fuel" can be typed. With the new button, "Rent" is stored, the box is cleared and takes the focus, and "Fuel" can be typed at once in the same window. Pressing the ordinary Save on "Fuel" then stores it and closes with OK exactly as now.

The need is for a second outcome after the same storing step, so I split the two. The validation and database work moves into `SaveItem()`, which returns true once the entry is stored and false when validation refuses it. `RegisterBtn_Click` then closes on true, and `SaveNewBtn_Click` clears and refocuses on true. I could have let both buttons share one handler and branch on `sender`, but then the closing decision would stay buried beneath the storing code. Looping in the callers would be worse: there are three calls to this constructor across two other forms, and each of the two that pass id 0 would need its own loop.

The delicate part is what the caller learns. The callers act only when `ShowDialog` returns OK, probably to reload their lists. If the user stores "Rent" with the new button and then presses Cancel because there is nothing more to add, a plain Cancel result would leave the new row out of the caller's view even though it exists. So the form has to remember that something was stored, and `m_Saved` does that.

I apply that flag in `OnFormClosing` rather than in the Cancel handler. Cancel is only one way out; the title bar's close box is another, and Windows Forms runs the closing step for both. Setting `DialogResult` to OK there when `m_Saved` is true covers every route with one check, and the base method is still called afterwards. If nothing was stored, the flag is false and the result is left alone, so opening the form and cancelling it still reports what it does today.

In values: id 0, "Rent" stored with the new button, then Cancel, gives OK. Id 0, nothing stored, then Cancel, leaves the result as the Cancel path set it. Id 0, "Rent" stored, then "Fuel" typed but abandoned with Cancel, also gives OK; "Fuel" is not stored, and the caller hears only that there is something new to pick up. That is the one difference callers can notice, and it arises only after the new button has been used.

Editing is a different case. The cost type list passes the selected item's id to the constructor, and "and new" makes no sense there: `Id` would still point at the row being edited, so the next name would probably overwrite it instead of creating another. Rather than switch the form from editing to adding midway, I hide the button unless the id is 0. The constructor is the right spot, since it already knows the id and the controls exist once `InitializeComponent` has run. With id 7, for instance, the user sees only Save and Cancel.

For the layout, the client area is 343 wide and the existing buttons sit at the right, so a button 100 wide at x 12 fits at the left of the same row without resizing anything. I give it tab index 10, after Cancel's 9, so the keyboard order people are used to is undisturbed. The caption needs a doubled ampersand, because a single one would be taken as a mnemonic marker instead of being displayed.

Failures should keep the typed text. If validation refuses the name, `SaveItem()` returns false and neither handler does anything further, so the user can correct it. If the database call throws, the lines after it never run: the flag stays unset and the box is not cleared. Reopening the connection for a second entry should work, since each save closes it at the end, but that still has to be checked against the real database.

A check of this should pin down four things: two entries stored in one opening produce two rows with different ids; Cancel and the close box both give OK after a stored entry; Cancel with nothing stored does not give OK; and opening with a nonzero id shows no third button. Typing the same name twice in one session is worth trying as well, because the second attempt ought to be refused as a duplicate.

@@ -21,11 +21,14 @@
         private Button CancelBtn;
         private TextBox m_DescTB;
         private Label label5;
+        private Button SaveNewBtn;
+        private bool m_Saved = false;
 
         public CostTypeAddForm(int id)
         {
             InitializeComponent();
             Id = id;
+            SaveNewBtn.Visible = (Id == 0);
         }
 
 
@@ -56,6 +59,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CostTypeAddForm));
             RegisterBtn = new Button();
             CancelBtn = new Button();
+            SaveNewBtn = new Button();
             groupBox1 = new GroupBox();
             m_DescTB = new System.Windows.Forms.TextBox();
             label5 = new Label();
@@ -85,6 +89,17 @@
             CancelBtn.Text = "Cancel";
             CancelBtn.UseVisualStyleBackColor = true;
             CancelBtn.Click += new System.EventHandler(CancelBtn_Click);
+            // 
+            // SaveNewBtn
+            // 
+            SaveNewBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            SaveNewBtn.Location = new System.Drawing.Point(12, 115);
+            SaveNewBtn.Name = "SaveNewBtn";
+            SaveNewBtn.Size = new System.Drawing.Size(100, 23);
+            SaveNewBtn.TabIndex = 10;
+            SaveNewBtn.Text = "Save && New";
+            SaveNewBtn.UseVisualStyleBackColor = true;
+            SaveNewBtn.Click += new System.EventHandler(SaveNewBtn_Click);
             // 
             // groupBox1
             // 
@@ -134,6 +149,7 @@
             ClientSize = new System.Drawing.Size(343, 150);
             Controls.Add(RegisterBtn);
             Controls.Add(CancelBtn);
+            Controls.Add(SaveNewBtn);
             Controls.Add(groupBox1);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -169,7 +185,43 @@
             Close();
         }
 
+        /// <summary>
+        /// Reports OK to the caller if an item was stored while the form stayed open,
+        /// no matter how the form is closed afterwards.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_Saved)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void RegisterBtn_Click(object sender, System.EventArgs e)
+        {
+            if (SaveItem())
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        private void SaveNewBtn_Click(object sender, System.EventArgs e)
+        {
+            if (SaveItem())
+            {
+                m_Saved = true;
+                m_DescTB.Clear();
+                m_DescTB.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Validates the input and stores it.
+        /// </summary>
+        /// <returns>true if the item was stored; false if the input is not valid.</returns>
+        private bool SaveItem()
         {
             if (validatorExtender1.Validate())
             {
@@ -203,9 +255,10 @@
 
                 TalveBex.Common.SqlHelper.Connection.Close();
 
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+                return true;
+            }
+
+            return false;
         }
 
 
